The two-decimal check on the amounts of an unregistered-supplier note line judges how a number happens to be written, not what it is worth. A taxable value of 9.500 is refused although it equals 9.5, and under a culture that writes a decimal comma even 250.75 is refused. Valid notes can therefore fail validation because of trailing zeros or the server's regional settings. The rate and all five amounts should accept any value that needs at most two decimals, whatever its scale or the current culture. Values such as 250.755 and negative ones must still be refused, with the same messages.

Each of the six decimal properties, from rt through csamt, carries a RegularExpression attribute with the same pattern: digits, then optionally a point and one or two more digits. The properties are decimals, though, so the pattern never sees the number itself. The attribute first converts the value to a string and matches that, which makes the outcome depend on how the decimal is rendered.

Two things leak in through that conversion. A .NET decimal remembers its scale, so a value parsed from 9.500 prints with three decimals even though it compares equal to 9.5. The comment above camt already admits that such a value fails. The second leak is the culture: RegularExpressionAttribute converts with the current culture, and the pattern only knows a point. On a thread whose culture uses a decimal comma, every amount with a printed fraction fails, however ordinary it is.

Take 9.500 in camt. Today the string is "9.500", the pattern allows at most two digits after the point, and the CGST message comes back. Take 250.75 in txval under a German culture: the string is "250,75", the comma matches nothing, and the taxable value message comes back. Once the value is rendered with the invariant culture and without trailing zeros, the strings are "9.5" and "250.75", and both match. The value 250.755 still renders as "250.755" and is still refused.

The smallest alternative is to loosen the pattern itself, allowing extra zeros after the second decimal and a comma beside the point. That covers the common cases, but it keeps the check tied to whatever separator a culture uses, and it leaves six copies of a more obscure pattern to keep in step. Rounding to two places and comparing is also tempting, yet a plain rounding test accepts negative numbers, so a negative amount would lose the pattern message it gets today next to the range message.

I prefer to keep the existing pattern and fix what is fed to it. A small attribute derived from RegularExpressionAttribute holds the pattern once, and its IsValid turns a decimal into a canonical string before handing it to the base class. Anything that is not a decimal goes to the base untouched. Because the base still does the matching, a negative amount keeps failing because of its minus sign, and ErrorMessage works exactly as before. Each property keeps its own text, including the missing space after the first full stop, since a caller may compare those strings.

For the canonical string I use the "G29" format with the invariant culture. It drops trailing zeros, and 29 significant digits are enough for any decimal, so nothing is rounded into validity: 250.7500001 stays as it is and fails. Very small values can come out in exponent form, for example 0.0000001 as "1E-07", and the pattern rejects that, which is the right answer because such a value needs more than two decimals. Zero in any scale becomes "0" and passes, so a line without cess still validates.

The Range attributes stay as they are. They compare the number converted to double, so neither the scale nor the culture causes the trouble there. The property names and types do not move either, which matters because CDNUR exposes its itms as a list of CDNURItm and the GSTR4 upload code builds such lists. The one thing callers notice is that some values refused today are accepted. One point to check is whether any code looks for RegularExpressionAttribute by its exact type, for instance to produce client-side rules. A lookup that accepts derived types still finds the attribute and its pattern, but an exact match does not.

Several comments stop being true and have to follow. The header says the same values pass or fail here and in CDNItmDet, which no longer holds for 9.500, so it should state the difference. Going by that header, CDNItmDet probably has the same weakness, but it is a separate class and deserves its own decision. The class summary speaks of how amounts are written, and the comments on txval and camt describe the string the pattern sees, so all three need new wording. I keep the new type internal and give it the CDNUR prefix so it does not look like a shared facility.

A test should run Validator.TryValidateObject on a CDNURItmDet with all properties validated. It should pin that 9.500 and 5.00 pass, that 250.75 passes with the current culture set to one with a decimal comma, and that 250.755 fails with exactly the existing text under both kinds of culture. A case with -1 should still yield both the range message and the pattern message. Running the 9.500 case against each of the six properties guards against one of them being left on the old check.

@@ -1,10 +1,12 @@
 /*
  * Models one line of a note against an unregistered supplier: CDNURItm gives the line a serial
  * number, and CDNURItmDet holds the rate, taxable value and IGST, CGST, SGST and cess amounts. The
- * attributes match those of CDNItmDet, so the same values pass or fail in both. CDNUR keeps these
- * lines in its itms list.
+ * attributes match those of CDNItmDet, except that the two-decimal check here goes by the value and
+ * not by its scale or the current culture. This side therefore accepts some values, such as 9.500,
+ * that the other rejects. CDNUR keeps these lines in its itms list.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Tax figures for one unregistered-supplier note line. Every amount must be non-negative and
-    /// written with at most two decimals.
+    /// need at most two decimals; trailing zeros do not count.
     /// </summary>
     public class CDNURItmDet
     {
@@ -39,34 +41,36 @@
         [Required]
         [Display(Name = "Rate")]
         [Range(0, 999.99, ErrorMessage = "Rate must be between 0 to 999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$",ErrorMessage = "Rate is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [CDNURAmountPattern(ErrorMessage = "Rate is not valid." + "Valid decimal number with maximum 2 decimal places")]
         public decimal rt { get; set; }
         /// <summary>
-        /// Range is tested on the value converted to double and the pattern on its string, so
-        /// 250.75 passes both while 250.755 fails only the pattern.
+        /// Range is tested on the value converted to double and the pattern on its invariant
+        /// string without trailing zeros, so 250.75 passes both in any culture while 250.755
+        /// fails only the pattern.
         /// </summary>
         [Required]
         [Display(Name = "Taxable value of Goods or Service as per invoice")]
         [Range(0, 9999999999999.99, ErrorMessage = "Taxable value must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Taxable Value is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [CDNURAmountPattern(ErrorMessage = "Taxable Value is not valid." + "Valid decimal number with maximum 2 decimal places")]
         public decimal txval { get; set; }
         [Required]
         [Display(Name = "IGST Amount as per invoice")]
         [Range(0, 9999999999999.99, ErrorMessage = "IGST Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "IGST Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [CDNURAmountPattern(ErrorMessage = "IGST Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
         public decimal iamt { get; set; }
         /// <summary>
-        /// A value parsed from 9.500 keeps scale 3 and fails the pattern, although it equals 9.5.
+        /// A value parsed from 9.500 keeps scale 3 but passes the pattern, because it is matched
+        /// as 9.5.
         /// </summary>
         [Required]
         [Display(Name = "CGST Amount as per invoice")]
         [Range(0, 9999999999999.99, ErrorMessage = "CGST Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "CGST Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [CDNURAmountPattern(ErrorMessage = "CGST Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
         public decimal camt { get; set; }
         [Required]
         [Display(Name = "SGST Amount as per invoice")]
         [Range(0, 9999999999999.99, ErrorMessage = "SGST Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "SGST Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [CDNURAmountPattern(ErrorMessage = "SGST Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
         public decimal samt { get; set; }
         /// <summary>
         /// Zero passes both checks, so a line without cess still validates.
@@ -74,7 +78,29 @@
         [Required]
         [Display(Name = "Cess Amount as per invoice")]
         [Range(0, 9999999999999.99, ErrorMessage = "Cess Amount must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Cess Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
+        [CDNURAmountPattern(ErrorMessage = "Cess Amount is not valid." + "Valid decimal number with maximum 2 decimal places")]
         public decimal csamt { get; set; }
     }
+
+    /// <summary>
+    /// Pattern for a non-negative amount with at most two decimals. A decimal is matched by its
+    /// value: trailing zeros are dropped and the separator is always a point.
+    /// </summary>
+    internal sealed class CDNURAmountPatternAttribute : RegularExpressionAttribute
+    {
+        public CDNURAmountPatternAttribute()
+            : base(@"^[0-9]+(\.[0-9]{1,2})?$")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is decimal)
+            {
+                // 29 digits hold any decimal, so nothing is rounded here.
+                value = ((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
+            }
+            return base.IsValid(value);
+        }
+    }
 }
